Clicking a column header in the to-do list always sorts ascending, and clicking the same header again changes nothing. There is no way to get the latest due date first, and nothing on screen tells which column the list is sorted by. Clicking the header that the list is already sorted by should reverse the order, and each further click should reverse it again. Any other header should start ascending. The sorted column's header should show an up or down arrow for the direction. The Description column should keep grouping as it does today, without an arrow.

The click handler passes the trimmed header text and a fixed ListSortDirection.Ascending to Sort. Sort already takes a direction and hands it to the SortDescription it builds, so the sorting side can work either way. Only the decision is missing: nobody ever asks for Descending, and the comment beside the call says as much. A second click clears the sort descriptions, adds an identical one, and leaves the list as it was.

The direction has to depend on what the list is sorted by at that moment. One option is to remember the last header and direction in fields of the control. I prefer to read it from the view, because the view is where the sort really lives. If the list is later given another ItemsSource, its default view probably starts with no sort, and a remembered Ascending would then make the first click on the new data come out descending. Reading the view's own SortDescriptions cannot drift apart like that.

This fixes where the reading must happen. Sort clears the descriptions early on, so the first one has to be kept before the clear. SortDescription is a struct, so a nullable local expresses "no sort in force" plainly. The comparison itself comes later, next to the Add call, because only there does sortBy have its final value: the branch above can still substitute Status. Comparing the finished "@" path with the stored PropertyName therefore compares like with like.

Since the direction is now settled inside Sort, the direction parameter has no purpose there. Sort is private, so its signature can change freely. It takes the GridViewColumn instead, which it needs for showing the arrow, and the handler already has that column in hand after its null checks.

Take a header of " Due " as an example. Under the present lines, the first click adds a description of "@Due" ascending, and so does the second and every later one. Under the new lines the first click finds no earlier description and adds "@Due" ascending. The second finds "@Due" ascending and adds "@Due" descending. The third finds the descending one and returns to ascending. If the user then clicks a header reading Status, the stored name "@Due" differs from "@Status", so that column starts ascending.

Once the same click can mean two things, the user needs to see which one is in force. The obvious way, appending an arrow to the Header string, would break this very code, because the handler derives the attribute name from that string: "Due" with an arrow attached would lead to an attribute that does not exist. HeaderStringFormat on the column changes only how the header is displayed. With a format of "{0}" followed by the arrow, Header stays "Due" and the next click still resolves to "@Due". I write the arrows as \u25B2 and \u25BC so that the source file's encoding does not matter.

The arrow must leave the old column when another one is clicked, so one field remembers which column carries it. That field only serves the display and never influences the direction. The mark is cleared at the start of every Sort with ClearValue and set again only where a sort description is added. Clearing drops any format set on the column elsewhere; the columns probably have none, but the markup should be checked for that.

Description is the special case. It groups by the Group attribute and adds no sort, so there is no direction to reverse or to show. I leave that branch alone: repeated clicks keep grouping as they do now, and because the mark is cleared first, no arrow lingers from the column sorted before. It also means that clicking Due, then Description, then Due gives ascending again, since grouping leaves the view with no sort description. That seems right to me, as the user is starting a new sort at that point.

Two display limits remain. If a column draws its header through a template, the string format is not applied and the arrow does not appear, although the reversing still works. If the ItemsSource is replaced, the old arrow stays until the next header click, which then sorts ascending and puts the mark right. Neither affects the order of the items, so I accept both. The comment at the top of the file should mention the reversing and the arrow, as it describes how the headers behave.

A test should pin down the sequence on one header: ascending, descending, ascending, with exactly one sort description after each click. It should also check that switching to another header starts ascending, that Description leaves one group description and no sort description, and that at most one column carries a HeaderStringFormat. Checking that Header itself is unchanged after several clicks guards the attribute lookup.

@@ -3,6 +3,8 @@
  * clicking column headers. The check box handler and the sort both work on the same default
  * collection view of the list's ItemsSource, so the filter and the sort or grouping apply
  * together. Each sort first clears any earlier grouping and sort descriptions.
+ * Clicking the header the list is already sorted by reverses the order, and an arrow in that
+ * header shows the direction. The Description column only groups, so it never has an arrow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class ToDoList : UserControl
     {
+        // Display formats for the header of the sorted column: an up or a down arrow after the text.
+        private const string AscendingHeaderFormat = "{0} \u25B2";
+        private const string DescendingHeaderFormat = "{0} \u25BC";
+
+        // The column whose header shows the arrow, or null when no column does.
+        private GridViewColumn sortedColumn;
+
         public ToDoList()
         {
             InitializeComponent();
@@ -61,16 +70,23 @@
                 using (new WaitCursor())
                 {
                     string colHeader = header.Column.Header as string;
-                    // The sort direction is always ascending, so clicking the same header again
-                    // does not reverse the order.
-                    Sort(colHeader.Trim(), ListSortDirection.Ascending);
+                    // Sort picks the direction: the header the list is already sorted by reverses
+                    // the order, any other header starts ascending.
+                    Sort(header.Column, colHeader.Trim());
                 }
             }
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort(GridViewColumn column, string sortBy)
         {
             ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(lvToDoList.ItemsSource);
+            // Keep the sort in force before it is cleared; the new direction depends on it.
+            SortDescription? previous = null;
+            if (view.SortDescriptions.Count > 0)
+            {
+                previous = view.SortDescriptions[0];
+            }
+            ClearSortMark();
             view.GroupDescriptions.Clear();
             view.SortDescriptions.Clear();
             // Description groups by the Group attribute and adds no sort; the @ prefix names an
@@ -86,9 +102,42 @@
                     sortBy = "Status";
                 }
                 // For example, a header of " Due " is trimmed to "Due" and sorts by "@Due".
-                view.SortDescriptions.Add(new SortDescription("@" + sortBy, direction));
+                string path = "@" + sortBy;
+                ListSortDirection direction = NextDirection(previous, path);
+                view.SortDescriptions.Add(new SortDescription(path, direction));
+                MarkSortedColumn(column, direction);
             }
             view.Refresh();
         }
+
+        private static ListSortDirection NextDirection(SortDescription? previous, string path)
+        {
+            if (previous.HasValue
+                && previous.Value.PropertyName == path
+                && previous.Value.Direction == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+            return ListSortDirection.Ascending;
+        }
+
+        private void MarkSortedColumn(GridViewColumn column, ListSortDirection direction)
+        {
+            // Only the display format changes. The Header text itself names the attribute to sort
+            // by, so it must stay as it is.
+            column.HeaderStringFormat = direction == ListSortDirection.Ascending
+                ? AscendingHeaderFormat
+                : DescendingHeaderFormat;
+            sortedColumn = column;
+        }
+
+        private void ClearSortMark()
+        {
+            if (sortedColumn != null)
+            {
+                sortedColumn.ClearValue(GridViewColumn.HeaderStringFormatProperty);
+                sortedColumn = null;
+            }
+        }
     }
 }
